The garage tests only check the fully locked state at a best record of 0, plus the Rocket at a best of 6 after it has been equipped. Nothing checks that each shot or bomb row unlocks at its own stage and stays locked below it. Add coverage across several best records, so that a wrong threshold or a row that never unlocks is caught.

Today the garage check runs only with a best record of 0. At that record the Rocket, ReflectionRocket, p_Missile and RemoteBomb rows each show ??? as their name, an info line of "STAGE" plus the two-digit stage plus "クリアで解放", and a button that cannot be pressed. The only garage test that runs with a higher record starts at 6 and goes straight to ChangeEquipedShot 6. So it never looks at what an unlocked but unequipped row shows. It also says nothing about the bomb row or the later shot rows. A threshold that is off by one, or a row that never opens, would pass every test as they stand.

I want one theory that opens the garage at several best records and checks every locked row against its own unlock stage. The stages already appear in the existing test as strings inside an inline foreach. For the comparison I need them as numbers. I'll put a small static table of row path and unlock stage next to the Row, ButtonText and Pressable helpers, built from the Shots and Bombs roots. I could rewrite the existing test as a theory over the best record, but that would tangle its tab and HidePanel checks with the unlock checks. It would also change a test that already says clearly what the 0 case looks like. So I'm leaving it as it is.

For each row the theory works out whether it is open as best >= stage. That matches how TitleOpens already treats shot flag 6 and bomb flag 8: best >= 6 and best >= 8. An open row must show something other than ??? as its name and something other than its unlock text as its info. Its button must be pressable and must read 装備. A closed row must still show ??? and its unlock text, with a button that cannot be pressed. The text is built with stage.ToString("00"), so stage 6 gives "STAGE06" as in the existing strings. The Shell row must stay equipped and unpressable whatever is unlocked, because unlocking a row is not the same as equipping it.

For the data I'll take 6, 8, 11 and 13. Each is exactly one row's unlock stage, which tests the boundary on the inclusive side. Together they also cover records that sit above some stages and below others. At a best of 8, the Rocket at 6 and the RemoteBomb at 8 must be open and pressable with 装備 on their buttons. The ReflectionRocket at 11 and the p_Missile at 13 must still read ??? with "STAGE11クリアで解放" and "STAGE13クリアで解放". At a best of 6, only the Rocket opens. Even the RemoteBomb, two stages away, must still read "STAGE08クリアで解放".

One thing I assume, rather than see, is that the garage builds its row states from the best record when ShowPanel runs. The existing Rocket test relies on that too, since it starts at 6 and finds the Rocket equipable. Nothing else in the file needs to change, and the header comment's mention of the garage's equip rows still holds.

@@ -16,6 +16,12 @@
     static string Row(string row, string child) => Game.Text(row + "/" + child);
     static string ButtonText(string row) => Game.Text(row + "/Button/Text (TMP)");
     static bool Pressable(string path) => Game.Named(path).GetComponent<Button>().interactable;
+
+    // Each lockable row and the best record at which it opens.
+    static readonly (string row, int stage)[] Locks =
+    {
+        (Shots + "Rocket", 6), (Shots + "ReflectionRocket", 11), (Shots + "p_Missile", 13), (Bombs + "RemoteBomb", 8)
+    };
 
     [Theory]
     [InlineData(0, "BEST RECORD:---", false)]
@@ -125,6 +131,31 @@
         Assert.False(Game.Named("Canvas/EquipPanel").activeSelf);
     }
 
+    [Theory]
+    [InlineData(6)]
+    [InlineData(8)]
+    [InlineData(11)]
+    [InlineData(13)]
+    public void GarageUnlocksRowsAtTheirStage(int best)
+    {
+        Game.Start("Title", best);
+        Game.Run("call EquipPanel ShowPanel");
+        // A row opens once the best record reaches its stage: it drops the ??? name and the unlock
+        // line and offers a pressable equip button. Rows with a later stage stay locked.
+        foreach (var (row, stage) in Locks)
+        {
+            bool open = best >= stage;
+            Assert.Equal(open, Row(row, "Name") != "???");
+            Assert.Equal(open, Row(row, "Info") != "STAGE" + stage.ToString("00") + "クリアで解放");
+            Assert.Equal(open, Pressable(row + "/Button"));
+            if (open)
+                Assert.Equal("装備", ButtonText(row));
+        }
+        // Unlocking does not equip anything, so the Shell stays the equipped shot.
+        Assert.Equal("装備中", ButtonText(Shots + "Shell"));
+        Assert.False(Pressable(Shots + "Shell/Button"));
+    }
+
     [Fact]
     public void EquippedShotIsFiredUpToItsCapacity()
     {
